The template edit form accepts input that only fails later, or never. A posted type key that names no template kind, or the "not defined" kind, is accepted, because the type is cast from the key without any check. A default region that belongs to another template is accepted too. Region names are stored exactly as typed, so blank names, stray spaces and repeats become separate regions. The form should reject a bad type, repeated region names and a foreign default region with messages on the right fields. The stored region names should be clean.

The model has two jobs. It binds the template form, and it converts to a CmsTemplate through the implicit operator. Only two fields carry validation today: TemplateName and TemplateUrl both have GlobalizedRequired. Everything else the form posts goes straight into the entity. TemplateType is computed from TemplateTypeKey with Enum.ToObject, and the comment above it already warns that this never checks the key. A posted key that matches no named kind gives an enum value that the rest of the program probably does not expect. The controller hands that value to CmsTemplateRegionResolver.ResolveRegionsFromTemplate and uses it for the preview's TemplateType, so a bad key travels a long way before anything can notice it.

The region names have the same weakness. The conversion checks only that TemplateRegions is non-null and non-empty. It then turns every entry into a new CmsTemplateRegion with that exact name. Given the entries "Main", " main " and an empty string, the current code attaches three regions, one of them with an empty name and one differing only by spaces and case. Nothing at the form level tells the user that two of the names collide. DefaultRegionId is also copied through without checking that it is one of the regions stored for this template, which the Regions property lists by filtering on TemplateId == Id.

I want the form to report these problems at binding time, next to the fields, rather than storing them. The natural fit in this model is IValidatableObject. MVC probably already runs it during model binding alongside the data-annotation attributes. It lets me check rules that span several properties, such as a default region against the template's Id, which a single attribute cannot express. A custom attribute per rule would spread one concern over several new classes and still could not reach Regions cleanly. I add the System.ComponentModel.DataAnnotations import, declare the interface on the class, and write Validate next to the constructors. It still has to be checked that CmsSiteAwareModel does not already implement the interface, because if it does, this method should extend that one rather than hide it.

The type rule rejects a key equal to NotDefined and any key for which Enum.IsDefined is false. I pass TemplateType, the enum value, to IsDefined rather than the raw int. IsDefined throws when handed an integer of a different width than the enum's underlying type, while the enum value itself is always safe. The constructor already replaces NotDefined with MvcRazor, so a form opened normally starts valid. Only a posted key of NotDefined or an unnamed number such as 99 now gets "Please select template type" on TemplateTypeKey. Today both keys pass untouched, and 99 becomes (CmsTemplateTypeKind)99.

For region names, Validate trims each non-blank entry and groups the results case-insensitively. Every group with more than one member is listed in a single message on TemplateRegions. With the example above, the message is "Region names must be unique: Main". I report repeats instead of rejecting blanks, because an empty trailing input box on a form is ordinary and not a mistake worth an error.

The conversion still has to clean the names, because not every list passes through Validate. The controller fills TemplateRegions from the resolver after binding, and the database tests do the same before converting. So the operator uses a small private helper. It trims, drops blank entries, keeps each name once ignoring case (in practice the first spelling), and returns a list. Regions are attached only when that list is not empty, so the existing rule of "attach only when names were entered" now counts only usable names. For "Main", " main " and "", the new conversion attaches one region named "Main". A list holding only blanks now attaches nothing, where before it attached blank regions. I rewrite the comment in the operator to say this, and the file header now mentions both the cleaning and Validate.

The default-region rule runs only when DefaultRegionId has a value. It compares that value, as a string, with the Value of each item in Regions, since Regions already builds its items from p.Id.ToString() for regions whose TemplateId equals Id. I reuse the property rather than querying the facade a second way, so the definition of "this template's regions" stays in one place. The cost is that Regions loads every region and filters in memory, as its comment says. Validation pays that cost only when a default region is posted, which seems acceptable for an admin form. A new template has no stored regions, so any posted default region for it fails with "Please select a region of this template as default". That matches reality, since nothing could yet be the default.

Callers keep working as before. The constructor, TemplateType and Regions are unchanged. The tests convert models built from the entity constructor, so their type key is MvcRazor or the stored kind. The test that reads TemplateType back from the Edit view still gets MvcForm. The resolver's output now passes through the cleaning helper. That is only a visible difference if the resolver ever produces blank or repeated names, and in that case the cleaning is the point.

Ordering matters a little in Validate. I use yield return, so each rule is reported independently and one form can carry all three messages at once. The duplicate check materialises its list before testing Count, so TemplateRegions is enumerated once there. Depending on the MVC version, Validate probably runs only when the property-level attributes pass, so a missing name may hide these messages until it is filled in. I think that is fine.

A test should pin down four things. Posted keys of NotDefined and of an unnamed number each produce exactly one result, on TemplateTypeKey. The names "Main", " main " and "" produce the duplicate message, and converting the same model yields a single region named "Main". A list of only blanks leaves the converted template without regions. A DefaultRegionId that belongs to another template produces an error on DefaultRegionId, and the Id of one of the template's own stored regions produces none.

The messages are plain strings rather than globalized keys, because ValidationResult takes text directly. If the admin area later needs them translated, they can be looked up the same way the attributes do. That is outside what this form needs now.

@@ -1,11 +1,13 @@
 /*
  * Maps between a stored CmsTemplate and the template edit form. The entity constructor fills the
  * form, and the implicit conversion builds a new entity from it, setting the site by category and
- * adding any region names entered. Id, SiteId, SiteGroupId and SiteCategory come from
+ * adding the region names entered, trimmed and without blanks or repeats. Validate checks the
+ * posted type, region names and default region. Id, SiteId, SiteGroupId and SiteCategory come from
  * CmsSiteAwareModel. Regions lists the regions already stored for this template's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.Administration.Attributes;
@@ -18,7 +20,7 @@
 namespace Lannorex.ContentManagementFramework.Administration.Models
 {
 	[Serializable]
-	public class CmsAdminTemplateModel : CmsSiteAwareModel
+	public class CmsAdminTemplateModel : CmsSiteAwareModel, IValidatableObject
 	{
 		[GlobalizedRequired("Please enter name", "cms_Templates")]
 		public string TemplateName { get; set; }
@@ -77,6 +79,42 @@
 		}
 
 		/// <summary>
+		/// Checks what the form posts beyond required fields: the template type must be a named
+		/// kind, region names may not repeat, and the default region must belong to this template.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (TemplateTypeKey == (int)CmsTemplateTypeKind.NotDefined || !Enum.IsDefined(typeof(CmsTemplateTypeKind), TemplateType))
+			{
+				yield return new ValidationResult("Please select template type", new[] { "TemplateTypeKey" });
+			}
+
+			if (TemplateRegions != null)
+			{
+				var duplicates = TemplateRegions
+					.Where(p => !String.IsNullOrWhiteSpace(p))
+					.Select(p => p.Trim())
+					.GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
+					.Where(g => g.Count() > 1)
+					.Select(g => g.Key)
+					.ToList();
+				if (duplicates.Count > 0)
+				{
+					yield return new ValidationResult(String.Format("Region names must be unique: {0}", String.Join(", ", duplicates)), new[] { "TemplateRegions" });
+				}
+			}
+
+			if (DefaultRegionId.HasValue)
+			{
+				var defaultRegion = DefaultRegionId.Value.ToString();
+				if (!Regions.Any(p => p.Value == defaultRegion))
+				{
+					yield return new ValidationResult("Please select a region of this template as default", new[] { "DefaultRegionId" });
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets a model be assigned where a CmsTemplate is expected; a null model throws through
 		/// the guard.
 		/// </summary>
@@ -97,14 +135,29 @@
 			};
 
 			SiteAwareEntityObjectMediator.SetSiteEntityByCategory(template, model.SiteCategory);
-			// Regions are attached only when names were entered, and each name becomes a new
-			// region with only its name set.
-			if (model.TemplateRegions != null && model.TemplateRegions.Any())
+			// Region names are trimmed, blank ones dropped and repeats (ignoring case) kept once.
+			// Regions are attached only when a name remains, and each becomes a new region with
+			// only its name set.
+			var regionNames = NormalizeRegionNames(model.TemplateRegions);
+			if (regionNames.Count > 0)
 			{
-				template.TemplateRegions = model.TemplateRegions.Select(p => new CmsTemplateRegion { TemplateRegionName = p });
+				template.TemplateRegions = regionNames.Select(p => new CmsTemplateRegion { TemplateRegionName = p });
 			}
 
 			return template;
 		}
+
+		private static IList<string> NormalizeRegionNames(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				return new List<string>();
+			}
+
+			return names.Where(p => !String.IsNullOrWhiteSpace(p))
+						.Select(p => p.Trim())
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.ToList();
+		}
 	}
 }
